Let a game limit how long a requested interstitial may still pop up by itself. Today, when a show is requested before the ad has loaded, the ad is shown whenever it finally arrives, even if that is a minute later and the player is back in the middle of play. We want to be able to choose a maximum wait when the device ads provider is created. An ad that arrives too late should stay unshown but available for the next show request, and the game should be told that the wait ran out. Creating the provider without a limit must behave exactly as it does now.

The need comes from how a pending show request is remembered. When ShowInterstitialWhenReady finds no loaded ad, its else branch sets m_waitingForInterstitial to true and does nothing more. The load handler later sees that flag, clears it and calls ShowInterstitialWhenReady again. The flag says that somebody asked, but not when, so a request made a moment ago and one made two minutes ago look identical when the ad arrives.

That matters because an interstitial is asked for at a particular moment, typically a break between levels. On a slow connection the load can outlast the break, and then a full-screen ad covers live play. The caller can cancel the wait, but it has to notice for itself that the moment has passed and remember to do so. The provider already knows both ends of the wait, the request and the arrival, so it is the natural place to judge whether the ad is too late.

I measure the wait from the request and compare it once, when the ad loads. An alternative is a running countdown that cancels the wait when time is up. This class is created with a plain new and is no MonoBehaviour, so it has no update loop or coroutine to drive that, and an extra timer would add another source of callbacks. Checking on arrival is enough to keep a late ad off the screen. The price is that the notification comes when the late ad loads, not at the instant the limit passes, and I say so in the comment on the new event.

For the clock I choose Stopwatch over Unity's Time.realtimeSinceStartup. The ad plugin probably delivers load callbacks on a thread other than Unity's main one on some platforms, and Unity's Time properties are meant for the main thread only. DateTime.UtcNow would avoid that, but it jumps when the device clock is corrected. Stopwatch has neither problem. I write its full name because importing System.Diagnostics beside UnityEngine makes the short name Debug ambiguous for whoever logs here later.

The limit belongs in the constructor. AdsManager creates the provider with new DeviceAdsProvider() and no arguments, so that form has to stay; it now passes TimeSpan.Zero to the new constructor, and zero means no limit. Putting a parameter on ShowInterstitialWhenReady is the other obvious route, but that method is probably part of IAdsProvider, and altering it would reach into the interface and any other provider. A limit is also more a policy for the whole game than something that varies from one request to the next.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. Silently reading it as no limit would hide a sign mistake and bring back the very behaviour the caller is trying to avoid. Zero could also be read as never wait at all, so the constructor comment states plainly that it means any length of wait.

With a limit of 10 seconds, suppose the show is requested and the ad loads 4 seconds later. Under the present lines the flag is true, so the ad is shown. Under the new ones the elapsed 4 seconds do not exceed 10, so the handler still calls ShowInterstitialWhenReady. Now let the ad load after 45 seconds. The present handler shows it just the same; the new one finds 45 greater than 10, leaves the ad alone and raises InterstitialWaitExpiredEvent. With the parameterless constructor the same 45 seconds still lead to a show, because the check requires a limit greater than zero before it looks at the timer.

A late ad is kept and not thrown away. It has loaded successfully, and m_interstitial still refers to it, so the next ShowInterstitialWhenReady takes the branch guarded by IsLoaded and should show it at once. The handler clears m_waitingForInterstitial before it raises the event, as it already does before showing, so a subscriber that decides to show the ad anyway can call ShowInterstitialWhenReady from inside its handler without meeting a stale wait.

The separate event is needed because otherwise a late arrival would be silent. The two existing interstitial events announce a failed load and an actual show, and this outcome is neither. Reusing InterstitialIsFailedToLoadEvent would tell the game that no ad exists, and it might then prepare another and waste the one in hand. The event sits on the concrete class, so code that holds only an IAdsProvider will not reach it until the interface is extended; that can follow once a game sets a limit.

A second request during a pending wait restarts the clock. The newest request describes the moment the game cares about now, and keeping the first start time could reject an ad that arrives right after a fresh request. So the else branch resets and starts the timer every time it sets the flag. Because the timer is read only after the flag has been found true, places that merely clear the flag need not touch it, and a leftover running Stopwatch is harmless.

The comparison is strict, so a wait exactly as long as the limit still counts as in time. The check also stays out of the path where the ad is already loaded when the show is requested, since there is no wait to measure. The header comment says that the flag makes the load handler show the ad on arrival, which is no longer the whole story once a limit exists, so I extend it with the late case.

A test should pin down four things: without a limit, a long-delayed load still shows the ad; within a limit, the ad is shown and the new event stays quiet; past the limit, the event is raised once, nothing is shown, and a following request shows the kept ad; and a repeated request measures from the latest call. A negative limit should throw. As the class builds its InterstitialAd directly, most of this probably has to be checked on a device with a short limit and a throttled connection, while the constructor cases can be tested alone.

@@ -4,7 +4,8 @@
  * CustomShowAdResult, invokes the callback and clears it. PrepareInterstitial loads an
  * interstitial and ShowInterstitialWhenReady shows it. If the ad has not loaded yet,
  * m_waitingForInterstitial makes the load handler show it on arrival. CancelWaitingForInterstitial
- * or a failed load clears that flag.
+ * or a failed load clears that flag. A limit passed to the constructor bounds the wait: an ad that
+ * loads later than that is kept unshown and InterstitialWaitExpiredEvent is raised instead.
  */
 using Utils;
 using GoogleMobileAds.Api;
@@ -24,6 +25,12 @@
 
         public event Action InterstitialIsFailedToLoadEvent;
         public event Action InterstitialIsActuallyShownEvent;
+        /// <summary>
+        /// Raised when a requested interstitial loads after the maximum wait has passed. It comes
+        /// with the late load, not at the moment the limit is reached. The ad stays available for
+        /// the next ShowInterstitialWhenReady.
+        /// </summary>
+        public event Action InterstitialWaitExpiredEvent;
 
         private Action<CustomShowAdResult> m_callback;
 
@@ -33,6 +40,39 @@
         /// or prepare.
         /// </summary>
         private bool m_waitingForInterstitial;
+
+        /// <summary>
+        /// Longest wait after which a loaded interstitial is still shown by itself. Zero means no
+        /// limit.
+        /// </summary>
+        private readonly TimeSpan m_maxInterstitialWait;
+        /// <summary>
+        /// Measures the time since the latest show request that found no loaded ad. Only meaningful
+        /// while that request is pending. A Stopwatch is used because ad callbacks may arrive
+        /// outside the main thread, where UnityEngine.Time is not available.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_interstitialWaitTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Creates a provider that shows a requested interstitial however late it loads.
+        /// </summary>
+        public DeviceAdsProvider() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that shows a requested interstitial by itself only if it loads within
+        /// the given time. TimeSpan.Zero allows a wait of any length.
+        /// </summary>
+        public DeviceAdsProvider(TimeSpan maxInterstitialWait)
+        {
+            if (maxInterstitialWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxInterstitialWait");
+            }
+
+            m_maxInterstitialWait = maxInterstitialWait;
+        }
 
         public bool IsRewardedVideoUnityAdReady()
         {
@@ -95,6 +135,13 @@
             m_waitingForInterstitial = false;
         }
 
+        private bool IsInterstitialWaitExpired()
+        {
+            // A wait exactly as long as the limit is still in time.
+            return m_maxInterstitialWait > TimeSpan.Zero
+                && m_interstitialWaitTimer.Elapsed > m_maxInterstitialWait;
+        }
+
         public void ShowInterstitialWhenReady()
         {
             if (m_interstitial != null && m_interstitial.IsLoaded())
@@ -109,6 +156,9 @@
                 // With no earlier PrepareInterstitial, m_interstitial is null and this flag stays
                 // set until the next prepare resets it.
                 m_waitingForInterstitial = true;
+                // A repeated request starts the wait anew, so the limit counts from the latest one.
+                m_interstitialWaitTimer.Reset();
+                m_interstitialWaitTimer.Start();
             }
         }
 
@@ -121,7 +171,16 @@
             if (m_waitingForInterstitial)
             {
                 m_waitingForInterstitial = false;
-                ShowInterstitialWhenReady();
+                if (IsInterstitialWaitExpired())
+                {
+                    // The moment the ad was requested for has passed. The ad is kept, so the next
+                    // ShowInterstitialWhenReady can show it at once.
+                    InterstitialWaitExpiredEvent?.Invoke();
+                }
+                else
+                {
+                    ShowInterstitialWhenReady();
+                }
             }
 
         }
